The machine status codes 0 to 6 are spelled out only inside the Term texts on Color and MachineStatus. Any code that wants to know whether a place is in a changeover, or whether its colour comes from the downtime type, has to compare the raw integer with remembered numbers. We want a named set of these statuses and a few read-only checks on the status object for the questions that come up most often. What clients receive over the wire must not change: the same members, names, order and integer values.

The class carries MachineStatus as a plain int with a protected setter. Its meaning exists only as text in a Term attribute: 0 not scheduled, 1 production, 2 uncoded downtime, 3 coded downtime, 4 changeover, 5 long changeover, 6 no planned production time. The Term on Color repeats the same codes and adds where each colour comes from. 0 uses a fixed #808080. 1, 2 and 5 come from settings. 3, 4 and 6 come from DowntimeType.Color. Server code that consumes this object today can only write checks like MachineStatus == 4. Nothing in the type system connects that 4 to "Changeover", and nothing stops someone from mixing up 4 and 5.

The simplest fix is a public enum in the same namespace whose members carry exactly these numbers. I then expose the int through it with a read-only property. That property must not be a DataMember. The class is a DataContract with a fixed contract name and namespace, and clients depend on its member list and ordering. With a DataContract in place, the DataContractSerializer ignores any property without DataMember, so the new getters never reach the wire. The class is also marked Serializable, but that kind of serialization works on fields, not properties. Getter-only properties with no new fields leave it unchanged too.

I considered turning the machineStatus field or the MachineStatus property itself into the enum. That would change the public type of MachineStatus, which other code may read as an int. It could also change what the serializer writes, because an enum data member serializes as its name unless extra contract attributes are added. Keeping the int as the stored and serialized value, with the enum as a view over it, avoids both risks. I also leave the constructor signature alone. Callers keep passing the int they pass today.

Besides the enum view, I want two checks that follow directly from the documented codes. IsChangeover is true for Changeover and LongChangeover, which are the two changeover states. HasDowntimeTypeColor is true for CodedDowntime, Changeover and NoPlannedProductionTime, the three codes the Color Term assigns to DowntimeType.Color. These are the questions a caller would otherwise answer with hand-written number comparisons. Long changeover shows why a named check helps: it counts as a changeover, but its colour comes from a setting, not the downtime type. Both checks go through the enum view, so the numbers are written in one place only.

Edge cases are about values outside 0 to 6. The constructor copies its argument without checks, so the field can hold any int. Casting an int to an enum in C# never throws, so MachineStatusCode just returns an undefined enum value, and both checks return false for it. I keep it that way on purpose. Throwing from a getter on a DTO would break anyone who logs or inspects the object. A protected-constructor instance with machineStatus left at 0 reads as NotScheduled, which matches code 0.

Two examples. With machineStatus 4, the object today offers only MachineStatus = 4. After the change it also gives MachineStatusCode = Changeover, IsChangeover = true and HasDowntimeTypeColor = true. With machineStatus 5, the new view gives LongChangeover, IsChangeover true and HasDowntimeTypeColor false, which matches the Setting#1113 entry in the Color Term. With 2 it gives UncodedDowntime and false for both checks. MachineStatus and every serialized member return exactly what they return today in all three cases.

Beyond the enum and the properties, the summary comments on Color and MachineStatus should point at the named values so readers find them. The Term strings themselves stay as they are, because they are probably read by whatever builds documentation from these attributes. The enum comment should say that its numbers are wire values and must not be renumbered. I should probably also check that BaseDTO has no members named MachineStatusCode, IsChangeover or HasDowntimeTypeColor. That is unlikely, but a clash would hide or shadow something.

A test should build the object through the public constructor with each code from 0 to 6 and assert the enum value and both flags for each one. It should also pass a value such as 9 and check that no exception occurs and both flags are false. A serialization test should round-trip an instance through the DataContractSerializer and confirm that the output has no element for any of the three new properties. It should also confirm that MachineStatus still comes back as the same integer.

@@ -15,6 +15,21 @@
 
 namespace ZENDADOR.Services.Services.ProdPlaceStatus
 {
+    /// <summary>
+    /// Named values for the 0 to 6 codes carried by ProdPlaceStatusDTO.MachineStatus and matched by
+    /// its Color. The numbers are the wire values and must not be renumbered.
+    /// </summary>
+    public enum ProdPlaceMachineStatus
+    {
+        NotScheduled = 0,
+        Production = 1,
+        UncodedDowntime = 2,
+        CodedDowntime = 3,
+        Changeover = 4,
+        LongChangeover = 5,
+        NoPlannedProductionTime = 6
+    }
+
     /// <summary>
     /// The contract Name ProdPlaceStatus and the namespace are what clients see, so renaming the
     /// class leaves the wire format unchanged but editing these values breaks existing clients.
@@ -153,9 +168,9 @@
         }
 
         /// <summary>
-        /// Follows the same 0 to 6 codes as MachineStatus. Code 0 uses a fixed colour literal; 1, 2
-        /// and 5 take their colour from numbered settings; 3, 4 and 6 take the active downtime
-        /// type's own colour.
+        /// Follows the same 0 to 6 codes as MachineStatus, which ProdPlaceMachineStatus names. Code 0
+        /// uses a fixed colour literal; 1, 2 and 5 take their colour from numbered settings; 3, 4 and
+        /// 6 take the active downtime type's own colour, which HasDowntimeTypeColor reports.
         /// </summary>
         [DataMember(Order = 5)]
         [Term("One of the statuses : " +
@@ -315,7 +330,8 @@
 
         /// <summary>
         /// Uses the same codes as Color, so a client can match this state to the colour sent beside
-        /// it.
+        /// it. Server code can read the same value as a ProdPlaceMachineStatus through
+        /// MachineStatusCode instead of comparing raw numbers.
         /// </summary>
         [DataMember(Order = 15)]
         [Term("One of the statuses : " +
@@ -331,5 +347,43 @@
             get { return machineStatus; }
             protected set { machineStatus = value; }
         }
+
+        /// <summary>
+        /// MachineStatus as a named value. It is not a data member, so the wire still carries only
+        /// the integer. A code outside 0 to 6 is cast as it is and is not rejected.
+        /// </summary>
+        public ProdPlaceMachineStatus MachineStatusCode
+        {
+            get { return (ProdPlaceMachineStatus)machineStatus; }
+        }
+
+        /// <summary>
+        /// True for Changeover and Long Changeover, the two states a changeover can be in.
+        /// </summary>
+        public bool IsChangeover
+        {
+            get
+            {
+                ProdPlaceMachineStatus code = MachineStatusCode;
+                return code == ProdPlaceMachineStatus.Changeover
+                    || code == ProdPlaceMachineStatus.LongChangeover;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes whose Color comes from the active downtime type rather than from a
+        /// setting or the fixed not-scheduled colour: Coded Downtime, Changeover and No Planned
+        /// Production Time.
+        /// </summary>
+        public bool HasDowntimeTypeColor
+        {
+            get
+            {
+                ProdPlaceMachineStatus code = MachineStatusCode;
+                return code == ProdPlaceMachineStatus.CodedDowntime
+                    || code == ProdPlaceMachineStatus.Changeover
+                    || code == ProdPlaceMachineStatus.NoPlannedProductionTime;
+            }
+        }
     }
 }
